When a capture ends in game over or in a respawn in another scene, the attack sequence stops blocking new captures before it has finished. Another cultist who catches the player during the three-second game-over wait, or during the fade before the other scene loads, starts a second sequence. That second sequence advances the day again, resets the paintings again and may delete the save or load a scene a second time. Also, if the sequence's object is deactivated partway through, captures stay blocked for the rest of the session. Only one capture should ever be in progress, and an interrupted one should not block later captures.

Overlapping sequences are prevented by a single static bool, `_isRunning`, shared by every AttackSequence. `PlayAttack` checks it. If it is set, the caller's callback runs at once and no new sequence starts. `AttackRoutine` sets it on entry. Every exit then clears it, and the doc comment says so openly: the flag is cleared "including before the game-over and cross-scene branches". In those two branches the routine writes `_isRunning = false;` and then yields into `ShowGameOver` or `RespawnInOtherScene`. Both of those still have a lot to do.

The cause is easy to see. The flag is static and outlives a scene load, and both branches end by loading a scene. If the flag stayed true, the coroutine would die with the scene, nothing would clear it, and no capture would ever run again. Clearing it early avoids that lock-up. The cost is that the flag no longer protects the slowest parts of the sequence.

Here is what that cost looks like with DayCount at 5. A capture raises it to 6, which is greater than `MaxDays`, so the game-over branch runs. The flag is cleared, the game-over panel shows, and the routine waits three seconds. If a second cultist calls `PlayAttack` during that wait, `_isRunning` is false, so a new `AttackRoutine` starts. It locks input and fades, raises DayCount to 7, resets every painting again, and enters `ShowGameOver` a second time. That second run deletes the scene save again and calls `LoadScene(5)` again. The cross-scene case is the same. With DayCount at 2, the first capture makes it 3, writes 3 into the target scene's save and fades for half a second. A capture during that fade makes it 4 and writes the target save again, so one capture costs the player two days.

There is a second weakness on the other side. If the GameObject carrying the component is deactivated mid-sequence, Unity stops its coroutines. The local path's final `_isRunning = false` then never runs, and every later `PlayAttack` only fires its callback and returns.

I want the claim on the sequence to last exactly as long as the sequence. It should cover the game-over and cross-scene branches up to the scene load, and it should be released when the owning component goes away. For that the flag has to know who holds it. I will replace the bool with a static reference, `_runningOwner`, to the instance whose routine is running, and read it through a private `IsRunning` property. The property compares with `!= null`, which on a `UnityEngine.Object` is Unity's destroyed-object check. An owner that was destroyed without clearing the field therefore no longer counts as running. That already covers the scene-load case without any extra code.

I will still release the claim explicitly. `OnDestroy` releases it, which is what happens when `SceneManager.LoadScene` unloads the scene after game over or a cross-scene respawn. `OnDisable` releases it only when `gameObject.activeInHierarchy` is false. Deactivating the object kills the coroutine, but disabling just the component does not. In that second case the routine keeps running and will clear the claim itself, and releasing it early would reopen the overlap. Both methods go through a helper that clears the field only when it still points at `this`, compared with `ReferenceEquals`. An unrelated instance being destroyed or deactivated must never free another instance's run.

The code itself suggests an alternative: keep the bool and clear it in `Start` of the next scene. That depends on the loaded scene containing an AttackSequence. The game-over target, build index 5, is probably a menu-like scene without one, so the flag would stay stuck there and in whatever scene came next. Another option is to clear it on the next frame after `LoadScene`. That relies on timing rather than ownership, and it does nothing for the deactivation case. Tying the claim to the owner's lifetime handles both cases with one rule.

In the routine itself, the entry point sets `_runningOwner = this`. The early exit (no save manager) and the end of the local respawn set it back to null, exactly where they cleared the bool before. The game-over and cross-scene branches lose their early clear, and each gets a short comment saying the claim is released when the scene load destroys the instance. The doc comment on the field is rewritten, because its old sentence about clearing before those branches becomes false. The comment in `PlayAttack` gains a note that a sequence waiting for game over or a scene load also counts as running.

Callers keep the same contract. The cultist holds a reference to the AttackSequence and calls `PlayAttack` with an optional callback. When a sequence is in progress, that callback still runs immediately and nothing else happens. The only difference is that this now also applies during the game-over wait and the cross-scene fade. The callback was never invoked by those branches, so nothing waiting on a successful local respawn changes. Nothing in the save format, day arithmetic or scene indices changes.

There are some edge cases. If the owning object is marked to survive scene loads, which seems unlikely here, `OnDestroy` would not run on the load. The claim would then persist until that object is destroyed or deactivated, so that arrangement would still need checking. A component with `enabled = false` mid-run keeps its claim until the routine finishes, which matches the fact that its coroutine keeps running. Unity calls `OnDisable` before `OnDestroy` when the scene unloads. Reading `gameObject.activeInHierarchy` there is still safe, and `OnDestroy` covers it either way.

Under the new lines, the DayCount-5 example plays out differently. The first capture takes the claim, raises DayCount to 6 and enters `ShowGameOver`. A second capture during the three-second wait finds `IsRunning` true, invokes its callback and returns. DayCount stays 6, the paintings are reset once, the save is deleted once and `LoadScene(5)` is called once. When scene 5 loads, the old instance is destroyed and the claim is released. In the cross-scene example, DayCount goes from 2 to 3 and stays 3, and the target save is written once.

A test should pin down several things. First, calling `PlayAttack` twice, with the second call during the game-over wait, advances DayCount by exactly one and fires the second callback immediately. Second, the same holds during the cross-scene fade. Third, after the owning GameObject is deactivated mid-sequence, a `PlayAttack` on another active instance starts a new sequence instead of being swallowed. Fourth, destroying a different, non-owning instance leaves a running sequence's claim intact.

@@ -30,10 +30,46 @@
     [SerializeField] private float crossSceneRespawnRotY;
     private const int MaxDays = 5;
     /// <summary>
-    /// Static, so it is shared by every AttackSequence and outlives a scene load; each exit of
-    /// AttackRoutine clears it, including before the game-over and cross-scene branches.
+    /// Static, so it is shared by every AttackSequence and outlives a scene load. It holds the
+    /// instance whose AttackRoutine is running, or null when none is. The early exit and the local
+    /// respawn clear it when they finish; the game-over and cross-scene branches keep it until
+    /// their scene load destroys the owner, so no second capture can start in between.
     /// </summary>
-    private static bool _isRunning;
+    private static AttackSequence _runningOwner;
+
+    /// <summary>
+    /// Uses Unity's destroyed-object check, so an owner that was destroyed without clearing the
+    /// field no longer counts as running.
+    /// </summary>
+    private static bool IsRunning => _runningOwner != null;
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so a sequence cut off here would
+        // otherwise block every later capture. Disabling only the component leaves the coroutine
+        // running, and the claim stays with it.
+        if (!gameObject.activeInHierarchy)
+        {
+            ReleaseRun();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The scene load after game over or a cross-scene respawn ends the sequence here.
+        ReleaseRun();
+    }
+
+    private void ReleaseRun()
+    {
+        // Only the owning instance may release the claim, so destroying another AttackSequence
+        // never frees a sequence that is still running.
+        if (ReferenceEquals(_runningOwner, this))
+        {
+            _runningOwner = null;
+        }
+    }
+
     private void Start()
     {
         if (GameSaveManager.Instance == null)
@@ -73,9 +109,9 @@
             return;
         }
 
-        // While another sequence is running, the caller's callback runs at once, so whatever waits
-        // on it is not left waiting.
-        if (_isRunning)
+        // While another sequence is running, including one waiting on game over or a scene load,
+        // the caller's callback runs at once, so whatever waits on it is not left waiting.
+        if (IsRunning)
         {
             if (onComplete != null)
             {
@@ -89,7 +125,7 @@
 
     private IEnumerator AttackRoutine(Transform player, Transform cultist, Action onComplete)
     {
-        _isRunning = true;
+        _runningOwner = this;
         // Zeroing y keeps the facing horizontal, so the player turns toward the cultist without
         // tilting up or down.
         Vector3 dir = cultist.position - player.position;
@@ -123,7 +159,7 @@
             playerMover?.SetColliderEnabled(true);
             if (inputReader != null) inputReader.SetInputLocked(false);
             fade.gameObject.SetActive(false);
-            _isRunning = false;
+            _runningOwner = null;
             yield break;
         }
 
@@ -141,7 +177,8 @@
         // ends the game instead of respawning.
         if (data.DayCount > MaxDays)
         {
-            _isRunning = false;
+            // The run stays claimed through the game-over wait and fade; the scene load that
+            // follows destroys this instance, and OnDestroy releases it.
             yield return ShowGameOver();
             yield break;
         }
@@ -155,7 +192,7 @@
         // this scene.
         if (respawnSceneIndex >= 0 && respawnSceneIndex != UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex)
         {
-            _isRunning = false;
+            // As with game over, the claim is released when the scene load destroys this instance.
             yield return RespawnInOtherScene();
             yield break;
         }
@@ -199,7 +236,7 @@
         playerLook?.SetLookEnabled(true);
         playerLook?.SetVerticalLookEnabled(true);
 
-        _isRunning = false;
+        _runningOwner = null;
     }
 
     private void UpdateDayText()
